ChartTextLoader is harder to change safely than its size suggests. LoadNode takes no argument and works only if Load has stored the tree in a field first, and the loader keeps that tree after it has finished. LoadNode also handles the marker owner and the child nodes together. The value attribute lookup is written out three times, a point is recorded in two places, and the Automatic owner is set by two identical branches. Restructure the loader so that each step receives what it needs and these rules are stated once. Loaded results must stay exactly the same.

The entry point, Load, assigns its sheetTree argument to the tree field and then calls LoadNode with no argument. LoadNode calls tree.GetNode2(), returns if the result is null, and calls tree.GetNode2() again to get the node it works on. Nothing in the signature of LoadNode says that it depends on an earlier assignment, so only the header comment warns about the required order. If somebody calls LoadNode from a new place before Load has run, it fails with a NullReferenceException on the first line.

The field has no purpose beyond carrying one value from one method to the next. It also means that a ChartTextLoader keeps a reference to the whole sheet tree for as long as the loader itself lives. That is probably harmless today, because DrawingLoader2 creates its loader in a local variable and calls Load on it with true for setLabel. Still, a parameter does the same work without the retained state or the ordering rule.

So I want Load to fetch the node once into a local variable, test it for null, and pass it to the steps that need it. The null test moves from LoadNode into Load, where it guards both steps at once. The setLabel block must stay outside that guard. Today LoadNode merely returns when there is no node, and Load goes on to assign section.ally if setLabel is true. A label that disappears whenever the node is missing would be a regression, and it is the easiest mistake to make here.

Fetching the node once instead of twice is the only difference in how the tree is queried. I assume that GetNode2 is a plain accessor, which the present code already implies, since it tests the result of one call and uses the result of another. If the two calls could return different nodes, the present null check would protect nothing.

With the node available as a parameter, LoadNode divides naturally at the point where the attribute switch ends and the child walk begins. The first half only decides the owner and the second half only reads children, and the two share nothing but the node. I make them LoadOwner and LoadChildren, called in that order, so the owner is still set before any item or point is added. If a later child makes the load throw, the section is left in the same partial state as now.

Inside the owner switch, the "auto" case and the default case both call SetOwner with ChartRenderContext.Automatic. The comment above them already says that an unrecognised value behaves the same as "auto". I let "auto" share the default branch, so that the code expresses the rule the comment describes. I keep the "auto" label instead of dropping it, because it records that this is an expected value and not merely something that happens to fall through.

Points have a similar problem. LoadPoint creates a two-element array and adds it to section.GetChildren() on two separate paths: once just before the early return when pointNode.bcpn() is false, and once at the end after the walk. Both are needed to keep one entry per "pt" node, so any future exit from this method has to remember to add the array as well. I prefer a ReadPoint that returns the array on every path and a single Add in the "pt" case. A forgotten value then becomes a compile error, because every path must return one.

This also makes ReadPoint static, since it no longer touches the section. The comment about the (0, 0) entry has to follow the new responsibility: the method returns the point, and the caller records it. The order of effects is preserved, because the array is fully built before it is added. If EnumStringConverter.adbi throws for some text, that point is not recorded now and will not be recorded afterwards.

The third repetition is the attribute lookup. The "f", "x" and "y" cases each call GetAttributeValue with StringTable.xjd(-301377566). Three copies of the same opaque number are awkward, because a reader has to compare the digits to be sure that they match. A small static ReadValue holds the lookup once, with the constant carried over exactly as it stands. The "x" and "y" cases then pass its result straight to adbi, and their extra block scopes and temporary strings are no longer needed.

I considered sharing the child walk too, since both methods start from bcpq() and loop while the child is not null. That would need an iterator or a callback, and it would re-indent both switches for a modest gain. The loops are short and their bodies dispatch on different names, so I leave them alone. I also considered keeping LoadNode and only giving it a parameter. That removes the ordering trap, but it leaves one method with two jobs and leaves the points recorded in two places.

Take a node whose attribute value is "diamond", with one "f" child and one "pt" child for which bcpn() is true and which holds only an "x" child with the text "12". Assuming that adbi converts that text to 12, the present code sets the Diamond owner, adds one item and records the point (12, 0), because the missing "y" leaves the second element at its initial 0. Under the new structure, LoadOwner sets Diamond, LoadChildren adds the same item, and ReadPoint returns (12, 0), which is then added once.

Now take a node whose attribute value is "circle" and whose only child is a "pt" for which bcpn() is false. Today the default branch sets Automatic, and LoadPoint adds (0, 0) before its early return. Afterwards "circle" still reaches the default branch, and ReadPoint returns the untouched array, so section.GetChildren() gains exactly one (0, 0) entry. If the attribute is absent altogether, SetOwner is not called in either version.

Tests should pin down the results that this restructuring could disturb. One should load a tree without a node with setLabel true, and check that ally is assigned while the owner, items and children are untouched. Others should cover "auto", an unknown value and a missing attribute, as well as a mix of "pt" nodes where bcpn() is true for some and false for others, checking both the number of entries and their order. The constructor and the signature of Load do not change, so DrawingLoader and DrawingLoader2 need no adjustment.

@@ -1,16 +1,15 @@
 /*
- * Fills the chart's SectionInfo from a ChartSheetTree node. Load stores the tree, then LoadNode
- * maps one attribute onto a marker-style owner, collects the text of each "f" child into the
- * section's items, and turns each "pt" child into an x/y pair in the section's children. The tree
- * field is set only by Load, so LoadNode must run after it.
+ * Fills the chart's SectionInfo from a ChartSheetTree node. Load takes the node from the tree and
+ * hands it to each step, so no step relies on state left behind by another. LoadOwner maps one
+ * attribute onto a marker-style owner. LoadChildren collects the text of each "f" child into the
+ * section's items, and turns each "pt" child into an x/y pair in the section's children. ReadPoint
+ * and ReadValue only read nodes and never touch the section.
  */
 using Aspose.Cells.Charts;
 
 
 internal sealed class ChartTextLoader
 {
-	private ChartSheetTree tree;
-
 	private SectionInfo section;
 
 	internal ChartTextLoader(Chart chart)
@@ -20,21 +19,21 @@
 
 	internal void Load(ChartSheetTree sheetTree, bool setLabel)
 	{
-		tree = sheetTree;
-		LoadNode();
+		Node node = sheetTree.GetNode2();
+		// Without a node the owner, items and children stay as they are; the label is still set.
+		if (node != null)
+		{
+			LoadOwner(node);
+			LoadChildren(node);
+		}
 		if (setLabel)
 		{
 			section.ally = sheetTree.ajmu();
 		}
 	}
 
-	private void LoadNode()
+	private void LoadOwner(Node node)
 	{
-		if (tree.GetNode2() == null)
-		{
-			return;
-		}
-		Node node = tree.GetNode2();
 		TextAttribute attribute = node.Attributes().attk(StringTable.xjd(-301141537));
 		if (attribute != null)
 		{
@@ -42,9 +41,6 @@
 			// attribute leaves the owner untouched.
 			switch (attribute.bcph)
 			{
-			case "auto":
-				section.SetOwner(ChartRenderContext.Automatic);
-				break;
 			case "diamond":
 				section.SetOwner(ChartRenderContext.Diamond);
 				break;
@@ -54,11 +50,16 @@
 			case "rectangle":
 				section.SetOwner(ChartRenderContext.Rectangle);
 				break;
+			case "auto":
 			default:
 				section.SetOwner(ChartRenderContext.Automatic);
 				break;
 			}
 		}
+	}
+
+	private void LoadChildren(Node node)
+	{
 		Node child = node.bcpq();
 		while (child != null)
 		{
@@ -69,28 +70,30 @@
 				{
 				case "f":
 				{
-					string item = valueNode.GetAttributeValue(StringTable.xjd(-301377566));
+					string item = ReadValue(valueNode);
 					section.GetItems().Add(item);
 					break;
 				}
 				case "pt":
-					LoadPoint(valueNode);
+				{
+					int[] point = ReadPoint(valueNode);
+					section.GetChildren().Add(point);
 					break;
+				}
 				}
 			}
 			child = child.bcps();
 		}
 	}
 
-	private void LoadPoint(NamedValueNode pointNode)
+	private static int[] ReadPoint(NamedValueNode pointNode)
 	{
 		int[] point = new int[2];
-		// When bcpn() is false the point is still recorded, as (0, 0), so the children keep one
-		// entry per "pt" node.
+		// When bcpn() is false the point is still returned, as (0, 0), so the caller records one
+		// entry for every "pt" node.
 		if (!pointNode.bcpn())
 		{
-			section.GetChildren().Add(point);
-			return;
+			return point;
 		}
 		Node child = pointNode.bcpq();
 		while (child != null)
@@ -101,22 +104,22 @@
 				switch (valueNode.bcpg)
 				{
 				case "x":
-				{
-					string xText = valueNode.GetAttributeValue(StringTable.xjd(-301377566));
 					// A missing "x" or "y" child leaves that coordinate at 0.
-					point[0] = EnumStringConverter.adbi(xText);
+					point[0] = EnumStringConverter.adbi(ReadValue(valueNode));
 					break;
-				}
 				case "y":
-				{
-					string yText = valueNode.GetAttributeValue(StringTable.xjd(-301377566));
-					point[1] = EnumStringConverter.adbi(yText);
+					point[1] = EnumStringConverter.adbi(ReadValue(valueNode));
 					break;
-				}
 				}
 			}
 			child = child.bcps();
 		}
-		section.GetChildren().Add(point);
+		return point;
+	}
+
+	// The "f", "x" and "y" nodes all carry their text in the same attribute.
+	private static string ReadValue(NamedValueNode valueNode)
+	{
+		return valueNode.GetAttributeValue(StringTable.xjd(-301377566));
 	}
 }
